The CH06_005 scene states several facts more than once. The talk numbers for its first two exchanges are spelled out in full for every partner, although the second list follows the first exactly. The default numbers are also repeated as cases of their own, and the spot where characters run off is written separately on two routes. Renumbering one partner's dialogue or moving the exit therefore takes matching changes in several places, and a missed one plays the wrong lines. Each fact should be stated once, with every partner still getting the same talks and the same movement as today.

The talk selection is where this scene is hardest to maintain. Talk_00 and Talk_10 each start from a default number, run through a switch on m_partnerId with a case for every partner from 9 to 18, and pass the result to SetEvenTable. The two methods have the same shape, and their numbers move in step, but nothing in the code says so. Someone who reads only one of them has no hint that the other must change with it.

The relation is simple. Partner 9 opens with 1133 and continues with 1136; partner 10 goes from 1151 to 1154, partner 17 from 1313 to 1316, and partner 18 from 1335 to 1338. The comment in Talk_00 gives 1215 for partner 13, and Talk_10 has 1218 for the same partner. The second number is always the first plus three. The defaults obey the rule as well, 1133 against 1136, so an unexpected partner ID is covered without special handling.

That makes the second switch derived data kept by hand. If one partner's dialogue is renumbered and only the first list is updated, the scene still compiles and still runs, but the second exchange comes from the old place in the table. This kind of mistake only shows when someone plays the scene with that particular partner, so I want the code to make it impossible.

My approach is to move the remaining switch into a small method, GetFirstTalkId, which returns the number where Talk_00 used to pass it on directly. Talk_00 then hands that result to SetEvenTable, and Talk_10 hands over the same result plus SecondTalkOffset, a constant of 3. The offset gets a name and a comment because a bare 3 in Talk_10 would replace a visible list with an unexplained number.

I considered storing the first number in a field when Talk_00 runs and reading it back in Talk_10. That would be marginally shorter, but Talk_10 would then depend on Talk_00 having run before it, a new hidden ordering in a class that is already built from queued actions. Computing the number from m_partnerId each time costs one switch and keeps both actions independent of each other. A lookup array indexed by partner would be possible too, but it needs bounds handling to reproduce the default for other IDs, which the switch already gives.

Talk_20 looks like a candidate for the same treatment, and it is not one. Partner 10 has 1161 there, seven above its Talk_10 number of 1154, while partner 11 has 1181, only six above 1175. With no constant distance, deriving it would mean a second table of offsets, which is no better than the list itself. I leave its numbers listed and say why in the comment, so that nobody later assumes the offset rule extends to the third exchange.

Both of the switches that stay carry a smaller repetition: a case that assigns what the variable already holds. In the first, id starts at 1133 and case 9 sets it to 1133 again; in Talk_20, id starts at 1161 and case 10 does the same with 1161. Changing one of these and forgetting the other would silently separate a partner from the default that the comments say it shares. I drop the two cases and reword the comments so that they name the default as the number for that partner.

The other duplicated fact is the exit. Action_15 runs the partner to (16, 2), and Action_31 runs the player to the same point, each with its own Vector2. The comment in Action_30 already says that the two are the same spot, so the code may as well say it. A static readonly ExitPos holds the point and both calls use it. It cannot be a const, since Vector2 is a struct built by a constructor, and being static it also stays out of the fields that Unity serializes on the component.

I stop short of a shared helper for the whole run call. Such a helper would have to declare a parameter type that fits both m_partner and m_player, and while m_partner is a BlgCharController, the type of m_player would still have to be checked. Sharing only the position avoids that question. The speed of 6 and the final false argument remain in each call, and the intermediate stop at (16, 10) keeps its literal because only Action_30 uses it.

Two inputs show that the results hold. With m_partnerId at 18, the present lines give 1335 and then 1338; under the new ones GetFirstTalkId returns 1335, Talk_00 passes that, and Talk_10 passes 1335 plus 3, again 1338. With an ID that has no case, such as 0, the present lines fall back to 1133 and 1136, and the new ones give 1133 and 1133 plus 3. Partner 9 now takes that same default path and ends with the same two numbers as before.

On the movement side, Action_15 still sends m_partner to x 16 and y 2 at the same speed, and Action_31 does the same for m_player. Vector2 is a value type, so each call receives its own copy and cannot disturb the shared point for the other. All the action methods keep their names and signatures, which matters because they are probably queued by name elsewhere in the class, and the additions are private, so nothing outside it has to follow.

A test should pin the number passed to SetEvenTable in the first two exchanges for every partner from 9 to 18 and for one ID outside that range, with the expected values written out as literals and not computed with the offset. The partners in the middle of the range deserve this most, since the offset now speaks for all of them. For the third exchange, partner 10 is the case to hold at 1161, because it now relies on the default. The run target of (16, 2) is worth one check for each of the two characters.

@@ -11,6 +11,15 @@
 
 public class CH06_005 : CH06_Common
 {
+	/// <summary>
+	/// For every partner the table ID of Talk_10 lies this far above the one of Talk_00.
+	/// </summary>
+	private const int SecondTalkOffset = 3;
+	/// <summary>
+	/// The spot the partner (Action_15) or the player (Action_31) runs to when leaving the scene.
+	/// </summary>
+	private static readonly Vector2 ExitPos = new Vector2(16f, 2f);
+
 	private BlgCharController m_partner;
 	private BlgCharController m_ana;
 	private BlgCharController m_child;
@@ -132,14 +141,19 @@
 
 	private void Talk_00()
 	{
-		// Partner 9 and any ID outside 9 to 18 both give 1133; partner 13, for example, gives
-		// 1215.
+		this.SetEvenTable(this.GetFirstTalkId());
+	}
+
+	/// <summary>
+	/// Returns the table ID of Talk_00 for the current partner; Talk_10 derives its own from it.
+	/// </summary>
+	private int GetFirstTalkId()
+	{
+		// The default 1133 is the ID for partner 9 and for any ID outside 9 to 18; partner 13, for
+		// example, gives 1215.
 		int id = 1133;
 		switch (this.m_partnerId)
 		{
-		case 9:
-			id = 1133;
-			break;
 		case 10:
 			id = 1151;
 			break;
@@ -168,7 +182,7 @@
 			id = 1335;
 			break;
 		}
-		this.SetEvenTable(id);
+		return id;
 	}
 
 	private void Action_10()
@@ -179,46 +193,12 @@
 
 	private void Action_15()
 	{
-		base.SB_CharaCtrl_RUN(this.m_partner, new Vector2(16f, 2f), 6f, false);
+		base.SB_CharaCtrl_RUN(this.m_partner, ExitPos, 6f, false);
 	}
 
 	private void Talk_10()
 	{
-		int id = 1136;
-		switch (this.m_partnerId)
-		{
-		case 9:
-			id = 1136;
-			break;
-		case 10:
-			id = 1154;
-			break;
-		case 11:
-			id = 1175;
-			break;
-		case 12:
-			id = 1195;
-			break;
-		case 13:
-			id = 1218;
-			break;
-		case 14:
-			id = 1241;
-			break;
-		case 15:
-			id = 1266;
-			break;
-		case 16:
-			id = 1291;
-			break;
-		case 17:
-			id = 1316;
-			break;
-		case 18:
-			id = 1338;
-			break;
-		}
-		this.SetEvenTable(id);
+		this.SetEvenTable(this.GetFirstTalkId() + SecondTalkOffset);
 	}
 
 	private void Action_20()
@@ -231,13 +211,11 @@
 	private void Talk_20()
 	{
 		// Talk_20 is only reached for partners 10 to 17, because 9 and 18 never queue it; the
-		// default 1161 equals the case for 10.
+		// default 1161 is the ID for partner 10. These IDs keep no fixed distance from those of
+		// the first two talks, so they are listed in full.
 		int id = 1161;
 		switch (this.m_partnerId)
 		{
-		case 10:
-			id = 1161;
-			break;
 		case 11:
 			id = 1181;
 			break;
@@ -265,14 +243,14 @@
 
 	private void Action_30()
 	{
-		// The player runs to (16, 10) and then on to (16, 2); Action_15 sends the partner to the
-		// same (16, 2) on the partner-18 route.
+		// The player runs to (16, 10) and then on to ExitPos; Action_15 sends the partner to the
+		// same ExitPos on the partner-18 route.
 		base.SB_CharaCtrl_RUN(this.m_player, new Vector2(16f, 10f), 6f, true);
 	}
 
 	private void Action_31()
 	{
-		base.SB_CharaCtrl_RUN(this.m_player, new Vector2(16f, 2f), 6f, false);
+		base.SB_CharaCtrl_RUN(this.m_player, ExitPos, 6f, false);
 	}
 
 	private void SetEndEvent()
